A guide sub-page can list several categories, but every category's detail area is placed at the top of the page, so with more than one they are drawn over each other and cannot be read. A page should be able to ask for its details to appear one below another, in category order, with the scroll area covering all of them and later sections following when an earlier one changes height. Sections differ in length, so a page should also be able to give each category its own height. Pages that ask for neither must look and scroll as they do today.

The loop that builds the detail layouts gives each one the same bounds: a rectangle at 0, 0 with full width and the height from DetailViewHeight(), with position and width proportional. Nothing in those bounds depends on which category is being built or how many came before it. With one category that is exactly right. With two or more, each layout covers the one added before it.

The height side has the same assumption baked in. The content's HeightRequest starts at DetailViewHeight(), which is the height of one detail, and the SizeChanged handler raises it only when some layout's bottom edge passes the current request. As every layout starts at the top, the bottom edge is simply the tallest detail, never the sum. So even a subclass that moves a layout down by itself depends on the handler to find the right extent, and nothing moves the later layouts when an earlier one grows.

Take two categories and a DetailViewHeight() of 600. Under the present lines both layouts sit at Y 0 with height 600, the request is 600, and the second is drawn straight over the first. If the first then grows to 800, its bottom of 800 exceeds 600 and the request becomes 800, while the second still sits at 0. With stacking on, the first goes to 0 and the second to 600, and the request is 1200. When the first grows to 800, the second moves to 800 and the request becomes 1400.

I could stack automatically whenever Categories() returns more than one entry, but that would silently change any page that overlays categories on purpose, for instance a background layout with a text layout above it. I make it an explicit choice instead: a virtual StacksDetailLayouts() that returns false. The subclasses I know of, such as GuideBLEConnectionPageQXMG5, override Categories() and add their views through DetailLayouts(), and they keep working without a new override because the default is the overlay.

A virtual method fits better than a setter. The neighbouring hooks are already methods that the subclass overrides, and the answer is needed while the layout is being built, during the base constructor. That timing also means an override should return a plain answer and not lean on subclass fields set in its own constructor body, so the comment on the new hooks says so.

Swapping the AbsoluteLayout for a StackLayout is the other obvious route. I reject it because the watch view is the first child of the same content layout and the details are meant to draw on top of it; a stack would push them below the watch instead. Keeping the AbsoluteLayout and computing only the tops preserves that, with the first detail still starting at 0.

Stacking with a single shared height would leave gaps under short sections, so I also add an overload of DetailViewHeight that takes the category and falls back to the existing one. A page with sections of 600 and 300 then gets tops of 0 and 600 and a request of 900. In overlay mode the overload works too: the request still starts at the parameterless DetailViewHeight(), and the existing handler raises it if a category asks for more.

The flags need care. PositionProportional makes Y a fraction of the free space, so a top of 600 would be nonsense under it. In stacked mode I therefore use XProportional with WidthProportional, which leaves Y and height absolute. In overlay mode the flags are the same pair as now, so the bounds come out identical there.

The restacking lives in one helper, called once after SetLabels() and again from SizeChanged. It works from the heights and not from each layout's Y, because Y is the value being recomputed and may still be the old one when the event arrives. Before the first layout pass Height is negative, so the helper takes the requested height from the bounds, and it counts only positive heights so that an automatic height of -1 does not pull the next section up. Once the real size is known, the event puts the sections right.

Setting bounds inside a size event asks for another layout, so the helper writes them only when the top actually differs. A section that is already in place costs nothing, and the repeated calls settle once the heights do. It keeps X, width and height from the current bounds, so a subclass that has set its own height on a detail layout does not lose it.

In stacked mode the request is set to the exact total and not only raised. If the first of the two sections shrinks from 600 to 500, the second moves up to 500 and the request drops from 1200 to 1100; a request that only grows would leave 100 units of empty scroll at the end. The overlay branch keeps its rule of growing only, since its pages should scroll as they do now. An empty category list in stacked mode gives a request of 0, which is a configuration no page has a reason to choose.

A test should pin down the default first: two categories without overrides both have bounds with Y 0 and a content request equal to DetailViewHeight(). Then, with stacking on, it should check tops of 0 and 600 and a request of 900 for heights of 600 and 300, the order matching Categories(), and the second top following when the first section grows or shrinks. A section with automatic height deserves its own case, because it is the one that relies on the size event to reach its final place. The comments describing position and scroll height also have to cover both modes, as they describe only the overlay today.

@@ -3,8 +3,10 @@
  * one detail layout per category, all shown at once. Construction follows the same order as the
  * category page: InitializeView supplies the watch view and the guide map, the layout is then
  * built from Categories(), SetLabels and LayoutLabels add the text, and the background map is set
- * to null. The scrollable height starts at DetailViewHeight() and grows whenever a detail layout's
- * bottom edge moves past it.
+ * to null. By default the detail layouts overlay each other from the top; the scrollable height
+ * then starts at DetailViewHeight() and grows whenever a detail layout's bottom edge moves past it.
+ * When StacksDetailLayouts() returns true they are placed one below another in Categories() order,
+ * and the scrollable height is the sum of their heights.
  */
 using DORDARIO_Lib;
 using BraroVex;
@@ -57,6 +59,30 @@
         protected abstract double DetailViewHeight();
         #endregion
 
+        #region 任意の設定
+        // These are read while the base constructor runs, so overrides must not depend on fields
+        // set in the derived constructor body.
+
+        /// <summary>
+        /// カテゴリごとの詳細レイアウトの高さ（既定は全カテゴリ共通の高さ）
+        /// </summary>
+        /// <param name="aCateId">カテゴリID</param>
+        /// <returns></returns>
+        protected virtual double DetailViewHeight(GuideContent.CateId aCateId)
+        {
+            return DetailViewHeight();
+        }
+
+        /// <summary>
+        /// 詳細レイアウトを縦に並べるかどうか（既定は重ねて表示）
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool StacksDetailLayouts()
+        {
+            return false;
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// Page初期化
@@ -110,6 +136,10 @@
             var contentLayout = new AbsoluteLayout();
             // The watch view is added first, so each detail layout draws on top of it.
             contentLayout.Children.Add(mWatchView);
+
+            bool stacksDetails = StacksDetailLayouts();
+            // Detail layouts in Categories() order, which is the order they are stacked in.
+            var orderedLayouts = new List<AbsoluteLayout>();
 
             foreach (GuideContent.CateId cateId in Categories())
             {
@@ -133,16 +163,27 @@
                 // null once InitializePage ends.
                 mDetailBackground.Add(cateId, detailBackground);
 
-                // Position and width are proportional (top-left, full width); height is the
-                // absolute DetailViewHeight().
-                AbsoluteLayout.SetLayoutBounds(detailLayout, new Rectangle(0, 0, 1, DetailViewHeight()));
-                AbsoluteLayout.SetLayoutFlags(detailLayout, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                // Full width from the left edge, with the category's absolute height. Y is
+                // proportional when overlaid (always the top), but absolute when stacked, so that
+                // StackDetailLayouts can move the layout down.
+                AbsoluteLayout.SetLayoutBounds(detailLayout, new Rectangle(0, 0, 1, DetailViewHeight(cateId)));
+                AbsoluteLayout.SetLayoutFlags(detailLayout, stacksDetails
+                    ? AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional
+                    : AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                orderedLayouts.Add(detailLayout);
                 contentLayout.Children.Add(detailLayout);
-                // Raises the content's requested height to this layout's bottom edge: Y 0 and
-                // height 800 against a request of 600 sets 800; the request only grows, never
-                // shrinks.
+                // Stacked: every layout below this one has to follow its new height.
+                // Overlaid: raises the content's requested height to this layout's bottom edge:
+                // Y 0 and height 800 against a request of 600 sets 800; the request only grows,
+                // never shrinks.
                 detailLayout.SizeChanged += (sender, e) =>
                 {
+                    if (stacksDetails)
+                    {
+                        StackDetailLayouts(contentLayout, orderedLayouts);
+                        return;
+                    }
+
                     double bottom = detailLayout.Y + detailLayout.Height;
                     if (bottom > contentLayout.HeightRequest)
                     {
@@ -153,8 +194,15 @@
 
             // コンテンツにテキストを追加
             SetLabels();
-            // Initial height, raised when a detail layout grows, so the ScrollView can scroll through the whole detail area.
-            contentLayout.HeightRequest = DetailViewHeight();
+            // Initial height, updated when a detail layout changes size, so the ScrollView can scroll through the whole detail area.
+            if (stacksDetails)
+            {
+                StackDetailLayouts(contentLayout, orderedLayouts);
+            }
+            else
+            {
+                contentLayout.HeightRequest = DetailViewHeight();
+            }
 
             ScrollView scrollView = new ScrollView()
             {
@@ -163,6 +211,34 @@
 
             // The scroll view itself becomes the page content, with no fixed header above it.
             return scrollView;
+        }
+
+        /// <summary>
+        /// 詳細レイアウトを上から順に縦に並べ、コンテンツの高さを合計に合わせる
+        /// </summary>
+        /// <param name="aContentLayout">コンテンツレイアウト</param>
+        /// <param name="aOrderedLayouts">並べる順の詳細レイアウト</param>
+        private static void StackDetailLayouts(AbsoluteLayout aContentLayout, List<AbsoluteLayout> aOrderedLayouts)
+        {
+            double top = 0;
+            foreach (AbsoluteLayout detailLayout in aOrderedLayouts)
+            {
+                Rectangle bounds = AbsoluteLayout.GetLayoutBounds(detailLayout);
+                // Setting bounds triggers another layout pass, so skip layouts already in place.
+                if (bounds.Y != top)
+                {
+                    AbsoluteLayout.SetLayoutBounds(detailLayout, new Rectangle(bounds.X, top, bounds.Width, bounds.Height));
+                }
+
+                // Height is negative until the first layout pass; use the requested height then.
+                // An automatic height is negative too and counts once the layout has its size.
+                double height = detailLayout.Height >= 0 ? detailLayout.Height : bounds.Height;
+                if (height > 0)
+                {
+                    top += height;
+                }
+            }
+            aContentLayout.HeightRequest = top;
         }
         #endregion
 
